On the big maps the pull is meant to draw the armies together, but a unit only moves when its nearest living unit of any kind is out of reach. A unit standing among its own side therefore never marches: if two allies stand close together, neither is pulled, even when the whole enemy army is far away. Units should be drawn toward the nearest unit of another side, and units whose side can't be told should still take part. Maps where every unit fights for itself should be able to keep today's behaviour.

Every 0.5 s during battle, PickTargets builds a list of living units. For each one it searches every other living unit, with only j == i skipped, and keeps the one with the smallest squared distance. The unit gets a target only if that nearest neighbour lies beyond Engage, and the target is that same neighbour. FixedUpdate then pulls the unit horizontally toward its target until the 3D distance is within Engage. No part of this looks at sides. The nearest neighbour is usually an ally, because units spawn and move in groups.

Here is what that does to a plain case, with Engage at 50. Two red units stand at x = 0 and x = 5, and a blue unit stands at x = 100. Red0's nearest unit is red5, at a squared distance of 25, which is not above 2500, so red0 has no target. Red5 is in the same position. Blue's nearest unit is red5, at a squared distance of 9025, so blue alone is pulled, and it is pulled toward red5. In a real battle each army is a tight clump, so almost nobody in either army moves. The header's promise to draw the armies together is only kept for stragglers.

The fix belongs in the nearest search: skip units of the same side. Nothing else in the targeting has to change. Under the new lines, red0's nearest foe is blue at 100, red5's is blue at 95, and blue's is red5, so all three are pulled, and each stops once its foe is within 50. FixedUpdate keeps its own check against the target distance, so the stopping rule is unchanged.

The unit's side has to be read from somewhere. This file already reads health by reflection, through Get and the HpNames list, because the game's types are only known by name. I follow the same pattern with a public static TeamNames list. I try it first on the health component that Scan already holds. Then I try each component on the unit's root, since the side is probably kept on the unit's main script rather than on its health handler. Get already walks base types and catches getters that throw, so it is safe to call on arbitrary components. I skip null entries, which are missing scripts, and I skip hp because it was already tried. I store the value as an object. Two sides match through Equals, which works for boxed enums and ints as well as for shared team objects.

A unit whose side can't be read must not drop out of the battle. If the map has none of the names in TeamNames, every team stays null. SameSide returns true only when both teams are non-null and equal, so an unknown unit is a foe of everyone and everyone is a foe of it. The targeting then degrades exactly to today's behaviour. This mirrors the rule already in Scan that a unit whose health can't be read counts as living.

Some maps are free-for-all, and the Snow setup already tunes Engage per map. So the side filter gets a public bool, FoesOnly, next to Engage, so a map can turn it off. It defaults to true, because the purpose of this component is armies closing in, and the old behaviour is what fails that purpose. With FoesOnly off, the condition short-circuits before SameSide is called and the search is exactly the present one.

I considered reading the side on every scan, but I read it only once, when Scan first makes a unit's entry. TeamOf reflects over every component on the root, and for every name it walks the base types. Doing that for every unit every half second would make a map without side fields pay the full cost forever. The cost is that a unit whose side is assigned after Scan first sees it keeps the side read at that sighting for the rest of the battle. Such a unit counts as everyone's foe only when that read gave null; a side held as an int or enum reads as its default value, and the unit then matches units of that side. The map is cleared outside battle, so the next battle reads all sides afresh.

Scan is shared with OuchZonesBro, so the new team field on GuyHp reaches that map too. It is a new public field on a sealed class with a default of null. Code that only reads u, hp and alive compiles and behaves the same, and the extra reflection happens only on first sight of a unit. Get, HpNames and Scan keep their signatures, so the health reads elsewhere and the tests on Get are untouched.

For a unit with several health components, Scan sees the same root several times, but the entry is made only at the first sighting. The team is therefore read with the first hp found. Because TeamOf falls back to the root's components, the side is still found when it lives on the root and not on that particular health component.

Edge cases in PickTargets: if every other living unit is an ally, best stays null and the unit gets no target, which is right. A lone survivor of one side next to a foe within Engage is left alone, as before. If the nearest foe is dead, it is already excluded because the live list filters on alive.

Several comments need updating. The header must say that targets are the nearest living foe and how unknown sides are treated. The GuyHp summary and the target dictionary summary must mention the side. The Scan summary must say when the side is read. The comment above the target assignment in PickTargets must say "foe" where it says "neighbour". The FixedUpdate comments stay true as they are.

A test should pin down that Get with TeamNames returns a team field declared on a stub component, including a private one on a base type. It should also check that two stubs with equal enum sides are treated as the same side, and that a null side on either unit makes them foes. With the three-unit layout above and FoesOnly on, all three units should get targets; with FoesOnly off, only blue should.

@@ -1,11 +1,14 @@
 /*
  * Draws the armies together on the big maps. During battle (SkibidiWorld.Battle) it rescans the
  * units every 0.5 s: one GuyBro per unit root, found from the game's health components the way
- * IceSlideBro and UnitsBro find them, with liveness read from the health value. Each living unit
- * whose nearest other living unit is farther than Engage gets that unit as its target, and
+ * IceSlideBro and UnitsBro find them, with liveness read from the health value and the unit's
+ * side read once, on first sight, through TeamNames. Each living unit whose nearest living foe
+ * (a unit of another side, or any other unit when FoesOnly is off) is farther than Engage gets
+ * that foe as its target, and
  * FixedUpdate pulls it toward the target through its rigidbodies until it is within Engage.
  * Distances are measured in 3D; the pull is horizontal only, so gravity and the ground keep
- * units on their feet. A unit whose health can't be read counts as living. Outside battle the
+ * units on their feet. A unit whose health can't be read counts as living, and one whose side
+ * can't be read counts as a foe of every other unit. Outside battle the
  * map is cleared, so the units of the next battle are found afresh.
  * Get and HpNames are shared: IceSlideBro reads unit health through them too, and OuchZonesBro
  * finds its units through Scan.
@@ -29,6 +32,20 @@
     /// </summary>
     public static string[] HpNames = { "health", "currentHealth", "m_health", "Health", "hp" };
 
+    /// <summary>
+    /// When true, a unit is only drawn toward units of another side, so a unit standing among its
+    /// own side still marches on the enemy. When false, every other living unit counts, as on a
+    /// map where every unit fights for itself.
+    /// </summary>
+    public bool FoesOnly = true;
+
+    /// <summary>
+    /// Names of the side value to try, in order, on the unit's health component and then on the
+    /// components of its root; the first value found through Get is the unit's side. Units whose
+    /// side can't be read count as foes of every other unit.
+    /// </summary>
+    public static string[] TeamNames = { "team", "Team", "m_team", "teamIndex", "side" };
+
     /// <summary>Acceleration of the pull in m/s².</summary>
     const float PULL = 8f;
     /// <summary>
@@ -37,16 +54,20 @@
     /// </summary>
     const float TOP_SPEED = 6f;
 
-    /// <summary>One unit found by Scan: its body parts, its health component and whether it lives.</summary>
+    /// <summary>
+    /// One unit found by Scan: its body parts, its health component, whether it lives and its
+    /// side (null when none of TeamNames could be read).
+    /// </summary>
     public sealed class GuyHp
     {
         public GuyBro u;
         public Component hp;
         public bool alive = true;
+        public object team;
     }
 
     readonly Dictionary<Transform, GuyHp> map = new Dictionary<Transform, GuyHp>();
-    /// <summary>Each unit to pull, keyed by root, with the nearest other living unit when it lies beyond Engage.</summary>
+    /// <summary>Each unit to pull, keyed by root, with the nearest living foe when it lies beyond Engage.</summary>
     readonly Dictionary<Transform, GuyHp> target = new Dictionary<Transform, GuyHp>();
     float t;
 
@@ -66,7 +87,9 @@
     /// IceSlideBro and UnitsBro find them: one entry per unit root, made on first sight, with its
     /// health component and liveness read through Get. A unit with several health components is
     /// alive if any of them says so, and one whose health can't be read counts as living. Units
-    /// whose health components are gone (destroyed roots included) leave the map.
+    /// whose health components are gone (destroyed roots included) leave the map. A unit's side is
+    /// read once, when its entry is made, from its health component or the components of its
+    /// root; it stays null when none of TeamNames can be read there.
     /// </summary>
     public static void Scan(Dictionary<Transform, GuyHp> map)
     {
@@ -80,7 +103,13 @@
             Transform root = DuctTapeBro.UnitRoot(hp);
             if (root == null) continue;
             GuyHp g;
-            if (!map.TryGetValue(root, out g)) map[root] = g = new GuyHp { u = new GuyBro(root) };
+            if (!map.TryGetValue(root, out g))
+            {
+                map[root] = g = new GuyHp { u = new GuyBro(root) };
+                // Read once per unit: reflecting over every component of the root is too dear to
+                // repeat for each unit on every scan.
+                g.team = TeamOf(root, hp);
+            }
             bool first = seen.Add(root);
             bool alive = true;
             object hv = Get(hp, HpNames);
@@ -111,12 +140,41 @@
             for (int j = 0; j < live.Count; j++)
             {
                 if (j == i) continue;
+                // Allies are no target: a unit among its own side would otherwise never move.
+                if (FoesOnly && SameSide(live[i].Value, live[j].Value)) continue;
                 float d = (live[j].Value.u.pos - live[i].Value.u.pos).sqrMagnitude;
                 if (d < bd) { bd = d; best = live[j].Value; }
             }
-            // Only a unit whose nearest neighbour is out of reach is pulled, and toward that one.
+            // Only a unit whose nearest foe is out of reach is pulled, and toward that one.
             if (best != null && bd > Engage * Engage) target[live[i].Key] = best;
         }
+    }
+
+    /// <summary>
+    /// True when both units have a known side and it is the same one. A unit whose side can't be
+    /// read is on nobody's side, so it stays a foe of every unit.
+    /// </summary>
+    static bool SameSide(GuyHp a, GuyHp b)
+    {
+        return a.team != null && b.team != null && a.team.Equals(b.team);
+    }
+
+    /// <summary>
+    /// Side of the unit at root: the first value named in TeamNames on hp, else on any component
+    /// of root; null when none can be read.
+    /// </summary>
+    static object TeamOf(Transform root, Component hp)
+    {
+        object v = Get(hp, TeamNames);
+        if (v != null) return v;
+        foreach (Component c in root.GetComponents<Component>())
+        {
+            // A missing script leaves a null entry; hp has been tried already.
+            if (c == null || c == hp) continue;
+            v = Get(c, TeamNames);
+            if (v != null) return v;
+        }
+        return null;
     }
 
     void FixedUpdate()
